When Modbus runs over TCP, code that handles the sent and received frame events learns little from them. A sent command reports an unknown function and address -1, and a response reports address -1, although the frame carries both. In neither framing do the events say which registers are concerned, so a handler has to pick the bytes apart itself. Both events should give the right address and function for TCP as they do for RTU, and should also offer the first register and the number of registers, with -1 when the frame does not carry them.

Both event argument classes receive a flag that says whether the frame is Modbus TCP, and Protocole passes that flag each time it raises the sent or received event. The classes barely use it. In CommandeEnvoyerEventArgs, the TCP branch of Commande and of Adresse is an empty pair of braces, so the getters fall through to Inconnue and -1. In ReponseRecuEventArgs, Commande does read byte 7 for TCP, but Adresse has the same empty branch. A handler that displays or records traffic therefore gets useful values on a serial line and almost nothing on a socket.

The information is in the frame. The existing comment in the received Commande getter says that the function code of a TCP frame is byte 7, after the 7-byte MBAP header. The last byte of that header, byte 6, is the unit identifier, which plays the role of the slave address. So address and function code sit next to each other in both framings: bytes 0 and 1 in RTU, bytes 6 and 7 in TCP. Everything after the function code keeps the same distance from it too, because TCP only wraps the same message differently.

That suggests one rule instead of two sets of branches: find where the address is, then count from there. I put that in a small helper, DebutMessage, which gives 6 for TCP and 0 for RTU. LireCommande and LireAdresse use it, and the four existing getters become one-line calls to them. The alternative is to fill each empty branch with its own literal positions, as the received Commande getter does now. That works for two fields, but it doubles again with every field I add, and the empty branches show how easily one side gets forgotten.

The second gap is that neither class says which registers a frame is about. For a handler that is usually the interesting part: reading three registers from 107 says much more than function 3 on slave 17. I add PremierRegistre and NombreRegistres to both classes, using -1 for absent, since Adresse already uses that value for the same purpose. An exception or a nullable type would make the new properties behave differently from their neighbour for no gain.

For a sent command the layout is the same for both supported functions: after the function code come two bytes for the first register, then two bytes for the count, high byte first. LireChampRegistre reads such a pair at a given distance from the address, so the getters pass 2 and 4. It answers -1 unless the function is Lecture_Registres or Ecriture_Registres, because for any other code I have no reason to believe that those bytes are a register range.

Responses need more care. A write acknowledgement repeats the first register and the count, so the same reading applies. A read response does not: after the function code comes one byte holding the number of data bytes, then the data. Using the common reader there would turn the byte count and the first data byte into a made-up register number. So the received PremierRegistre returns -1 for a read response, and the received NombreRegistres halves the byte count, since a register is two bytes. A handler that wants the first register of a read has it from the command that preceded the response.

Take a TCP read request with bytes 00 01 00 00 00 06 11 03 00 6B 00 03. Today Commande gives Inconnue and Adresse gives -1, because the flag is true and the branches are empty. With the new getters the address position is 6, so Adresse gives 17, Commande gives Lecture_Registres from byte 7, PremierRegistre gives 107 from bytes 8 and 9, and NombreRegistres gives 3 from bytes 10 and 11.

A matching TCP read response is 00 01 00 00 00 09 11 03 06 followed by six data bytes. Today Commande already finds code 3 at byte 7, but Adresse gives -1. Afterwards Adresse gives 17, NombreRegistres gives 3 from the byte count 6, and PremierRegistre gives -1 because the response does not carry it. The same request in RTU, 11 03 00 6B 00 03 plus two checksum bytes, gives 17 and code 3 both before and after, with 107 and 3 as the new information.

The results that exist today for RTU must not move. The current tests ask for more than one byte before reading either field, and the helpers keep this: LireCommande gives Inconnue when the length is not above position 1, and LireAdresse also requires the function byte to be present, so a one-byte frame still has address -1. The received TCP function code keeps its condition too, since a length above 7 is what the helper requires when the address is at 6.

An unlisted code also keeps its meaning. The present comment notes that the cast lets a byte such as 0x83 through as an unnamed Commandes value, and I carry both the cast and the comment into LireCommande. This matters beyond display: the file's header says ReponseRecuEventArgs passes the frame to Decode.VerifTrame, which probably looks at the function code to recognise error replies. Turning 0x83 into Inconnue would be a tempting tidy-up, but it could change that verdict. For such a reply both register properties are -1.

Frames that are cut short get -1 field by field. LireChampRegistre checks that both bytes of the pair exist, so a TCP write acknowledgement of ten bytes still gives its first register from bytes 8 and 9 while its count is -1. One limit remains: the getters do not verify the frame. An RTU frame that has lost bytes in the middle may have its checksum bytes read as a count. Adresse and Commande already trust the bytes in the same way today, so I keep the register properties equally simple rather than have them judge validity.

For existing users, the visible difference is confined to TCP: Adresse is no longer always -1 in either class, and the sent Commande is no longer always Inconnue. Code that treated -1 as a sign of TCP would notice, but that was an accident of the empty branches, and the flag is known where the events are raised. Names, types and constructor signatures stay as they are, so the calls in Protocole compile unchanged. One assumption still has to be checked: that the TCP commands built elsewhere start with the full MBAP header. It is probably so, since the responses are already read that way.

Three comments become false and have to follow the code. The header at the top says the TCP branches are mostly empty, and the description of the flag in CommandeEnvoyerEventArgs says its getters skip all parsing when it is true. I rewrite both to describe the common layout and the starting byte. The note beside the address getter, which lists TCP as a reason for -1, changes to name only the short frame.

A test should build both event classes directly from byte arrays. It should pin the TCP request and response above, their RTU equivalents, and a write request with its acknowledgement in each framing. It should also cover the edges: a one-byte RTU frame, a seven-byte TCP frame where the address byte is present but the function is not, a reply with code 0x83 whose Commande keeps that value while both register properties are -1, and a read response that stops before its byte count. Those cases fix the offsets, the length bounds and the difference between read and write replies, which are the places where a mistake would be easy to make.

@@ -1,7 +1,8 @@
 /*
- * Builds Modbus event arguments that read the slave address and function code from a sent or
- * received frame, and computes a Modbus CRC-16 one byte at a time. The two event-argument classes
- * read fixed byte positions in an RTU frame; their TCP branches are mostly empty.
+ * Builds Modbus event arguments that read the slave address, function code and register range from
+ * a sent or received frame, and computes a Modbus CRC-16 one byte at a time. The two event-argument
+ * classes read fixed byte positions, counted from byte 0 in an RTU frame and from byte 6 (the unit
+ * identifier that ends the MBAP header) in a TCP frame.
  * ReponseRecuEventArgs passes the frame to Decode.VerifTrame to get a ResultatsComm value.
  * CalculCRC16 works on static fields that keep their values between calls, so a checksum builds up
  * over successive calls, one per frame byte.
@@ -21,8 +22,8 @@
         public class CommandeEnvoyerEventArgs : Communication.TrameEnvoyerEventArgs
         {
             /// <summary>
-            /// Chooses the frame layout for the getters; when true, this class's getters skip all
-            /// parsing and return Inconnue and -1.
+            /// Chooses the frame layout for the getters; when true, the fields are read after the
+            /// start of a TCP frame's MBAP header, otherwise from the first byte.
             /// </summary>
             private bool _tcpModbus = false;
 
@@ -30,20 +31,7 @@
             {
                 get
                 {
-                    Commandes resultat = Commandes.Inconnue;
-                    if (_tcpModbus) { }
-                    else
-                    {
-                        // An RTU frame has the slave address in byte 0 and the function code in
-                        // byte 1, so at least two bytes are needed.
-                        if (_trame.Length > 1)
-                        {
-                            // The cast keeps any byte value, so an unlisted code such as 0x83
-                            // gives an unnamed Commandes value, not Inconnue.
-                            resultat = (Commandes)_trame[1];
-                        }
-                    }
-                    return resultat;
+                    return LireCommande(_trame, _tcpModbus);
                 }
             }
 
@@ -51,18 +39,25 @@
             {
                 get
                 {
-                    // -1 means there is no address: the frame is TCP or shorter than two bytes.
-                    int resultat = -1;
-                    if (_tcpModbus) { }
-                    else
-                    {
-                        if (_trame.Length > 1)
-                        {
-                            resultat = _trame[0];
-                        }
-                    }
-                    return resultat;
-                }
+                    // -1 means there is no address: the frame stops before the function code.
+                    return LireAdresse(_trame, _tcpModbus);
+                }
+            }
+
+            /// <summary>
+            /// Premier registre concerné par la commande, -1 si la trame ne le contient pas
+            /// </summary>
+            public int PremierRegistre
+            {
+                get { return LireChampRegistre(_trame, _tcpModbus, 2); }
+            }
+
+            /// <summary>
+            /// Nombre de registres à lire ou à écrire, -1 si la trame ne le contient pas
+            /// </summary>
+            public int NombreRegistres
+            {
+                get { return LireChampRegistre(_trame, _tcpModbus, 4); }
             }
 
             /// <summary>
@@ -87,20 +82,7 @@
             {
                 get
                 {
-                    Commandes resultat = Commandes.Inconnue;
-                    if (_tcpModbus)
-                    {
-                        // Byte 7 of a TCP frame (after the 7-byte MBAP header) is the function code.
-                        if (_trame.Length > 7) resultat = (Commandes)_trame[7];
-                    }
-                    else
-                    {
-                        if (_trame.Length > 1)
-                        {
-                            resultat = (Commandes)_trame[1];
-                        }
-                    }
-                    return resultat;
+                    return LireCommande(_trame, _tcpModbus);
                 }
             }
 
@@ -108,16 +90,7 @@
             {
                 get
                 {
-                    int resultat = -1;
-                    if (_tcpModbus) { }
-                    else
-                    {
-                        if (_trame.Length > 1)
-                        {
-                            resultat = _trame[0];
-                        }
-                    }
-                    return resultat;
+                    return LireAdresse(_trame, _tcpModbus);
                 }
             }
 
@@ -133,6 +106,36 @@
                 }
             }
 
+            /// <summary>
+            /// Premier registre écrit, -1 si la trame ne le contient pas
+            /// </summary>
+            public int PremierRegistre
+            {
+                get
+                {
+                    // A read response does not repeat the first register of the request.
+                    if (Commande == Commandes.Lecture_Registres) return -1;
+                    return LireChampRegistre(_trame, _tcpModbus, 2);
+                }
+            }
+
+            /// <summary>
+            /// Nombre de registres lus ou écrits, -1 si la trame ne le contient pas
+            /// </summary>
+            public int NombreRegistres
+            {
+                get
+                {
+                    if (Commande == Commandes.Lecture_Registres)
+                    {
+                        // A read response gives a number of data bytes, two per register.
+                        int position = DebutMessage(_tcpModbus) + 2;
+                        return _trame.Length > position ? _trame[position] / 2 : -1;
+                    }
+                    return LireChampRegistre(_trame, _tcpModbus, 4);
+                }
+            }
+
             public ReponseRecuEventArgs(byte[] trame, bool TCPModbus)
                 : base(trame)
             {
@@ -142,6 +145,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Position de l'adresse : octet 0 en RTU, octet 6 en TCP (fin de l'entête MBAP).
+        /// Les champs suivants sont à la même distance de l'adresse dans les deux cas.
+        /// </summary>
+        private static int DebutMessage(bool TCPModbus)
+        {
+            return TCPModbus ? 6 : 0;
+        }
+
+        private static Commandes LireCommande(byte[] trame, bool TCPModbus)
+        {
+            int position = DebutMessage(TCPModbus) + 1;
+            if (trame.Length <= position) return Commandes.Inconnue;
+            // The cast keeps any byte value, so an unlisted code such as 0x83 gives an unnamed
+            // Commandes value, not Inconnue.
+            return (Commandes)trame[position];
+        }
+
+        private static int LireAdresse(byte[] trame, bool TCPModbus)
+        {
+            int position = DebutMessage(TCPModbus);
+            // The function code that follows the address must be present too.
+            if (trame.Length <= position + 1) return -1;
+            return trame[position];
+        }
+
+        /// <summary>
+        /// Lit un champ de deux octets (poids fort en premier) à la distance donnée de l'adresse,
+        /// -1 si la commande n'est pas supportée ou si la trame est trop courte
+        /// </summary>
+        private static int LireChampRegistre(byte[] trame, bool TCPModbus, int distance)
+        {
+            Commandes commande = LireCommande(trame, TCPModbus);
+            if (commande != Commandes.Lecture_Registres && commande != Commandes.Ecriture_Registres) return -1;
+            int position = DebutMessage(TCPModbus) + distance;
+            if (trame.Length <= position + 1) return -1;
+            return trame[position] * 256 + trame[position + 1];
+        }
 
         /// <summary>
         /// Liste des commmandes MODBUS supportées
